When the packaged network constants are damaged or no longer match the order in which they are read, loading fails with whatever the underlying reader throws. Nothing in that failure says which of the many positional values was being read, so finding the mismatch means counting by hand. A failed load should say which group of values it was in, how far into that group and into the whole data it got, and what kind of value it expected. Callers should receive this as a System.IO.IOException carrying the original exception as its inner exception. Successful loads must stay exactly as they are.

The loader fills an instance through a long sequence of reads, each consuming the next value in the data. The comment above COUNTRY_CODE spells out the consequence: reordering, inserting or dropping an assignment shifts every later value into the wrong property, and an integer read can land on a string or the reverse. The correspondence between the code and the data is therefore purely a matter of position, and nothing at the point of reading records what that position is.

That matters when a read throws. Every assignment calls the reader directly, so the exception that escapes is the reader's own, and it can only speak about bytes or the end of the data, not about NETWORK_SALT or CDNServer_EdgeHostName. A stack trace with line numbers would point at the assignment, but builds that run on a device probably lack those. What remains is a generic failure from somewhere in one method with a great many near-identical calls.

I want the position to be tracked by the thing that does the reading. A small private nested class, PositionReader, holds the JALTAROBinaryReader, counts values as they are requested, and offers the same three operations the loader already uses: ReadUTF, ReadInt and ReadUTFArray. Because the names match, the assignments keep their present form and order, which is exactly the part of this code I least want to disturb.

The obvious alternative is to pass the property name to each read. That gives the most direct message, but it touches every assignment and creates a second list of names that can drift from the first. A wrong name in an error message is worse than none. A counter cannot be mistyped, and it also moves along correctly when somebody inserts a value in the middle.

A bare overall number is awkward to use, though, since it means counting from COUNTRY_CODE. So I divide the sequence into named sections, mostly along the grouping the code already has: application, service URLs, social accounts, advertising, SDK settings, and connection and support. Starting a section resets the count within it while the overall count continues. The message gives both, so a person can count a short way from the section start, or use the total when comparing against a tool that lists the data.

Take data that ends right after HEADER_PREFIX. Four values read correctly, and the call for AppBase_URL fails. Today the caller gets the reader's exception unchanged. With the new reader, the service URLs section has just begun, so the message begins "NetworkConstants_iOS: read failed at value 1 of section 'service URLs' (value 5 overall, expected string)" and finishes with the original message. That leads straight to AppBase_URL.

A second case sits near the end, where the certificate list comes first in its section and is consumed by a single array read. If that succeeds and the read for CDNServer_EdgeHostName then throws, the failure is reported as value 2 of section 'connection and support', expected string. The array counts as one value however many entries it holds, because the count follows calls made by the loader, not elements in the data. If the array read itself throws, it is value 1 with 'string array' as the expected kind.

The count has to advance before the underlying call rather than after it. Otherwise the message would describe the last value that succeeded, and the first failure of a section would be value 0. Advancing first makes positions start from one and always name the value being attempted.

For the exception type I choose System.IO.IOException. Running off the end of a stream is normally signalled by a subclass of it, so a handler written for IOException still matches. A handler written for a narrower type, or for some unrelated type the reader may throw, no longer matches directly and has to look at the inner exception. That is a visible change for callers, and it is the price of a message that appears wherever the exception is printed. Attaching the position to the original exception's Data dictionary would keep the type, but most places that print an exception would never show it.

I catch System.Exception around each read because I do not know every type the reader can raise, and any of them leaves the same question about position. One consequence is that passing a null reader when values really have to be read now surfaces as an IOException wrapping the null reference, at value 1 of section 'application'. That is acceptable, since the inner exception still shows what happened. Constructing the wrapper does not touch the reader at all, so it adds no failure of its own.

The public Load overload keeps its signature and becomes a thin step that wraps the reader and hands it to a private LoadFrom, which carries the existing loading body. I prefer a differently named private method over another Load overload, so that it is obvious which one callers are meant to use. The parameter there is still called reader, which is what lets the assignments stand untouched. Whether the instance is created or reused is decided in that same body, and I leave that logic alone.

Inside the wrapper I keep three explicit methods with the same short shape. One generic helper taking a delegate would save some lines, but it would create a delegate for every value and make the code harder to follow, and generic instantiations over int are a known nuisance under ahead-of-time compilation. Three methods are few enough to read at a glance, and the message is built in a single place so its wording cannot diverge.

There is a limit I should be honest about. This reports where a read throws, which is not always where the data first goes wrong. If an extra string sits early in a run of strings, the following reads succeed with shifted values, and the failure may appear only at the integer that opens the advertising section, or not at all if the bytes happen to decode. The position is still a useful upper bound, but a load that completes is no proof that the data is aligned. Detecting that would need extra information in the stored format, which I do not want to alter.

A test should use a reader whose Nth read throws a known exception, and check the section, both positions, the expected kind and the identity of the inner exception. The fifth read is a good case because it crosses a section boundary, and the first integer read and the array read cover the other two kinds. An intact sequence should confirm that every property receives the same value as before and that the reader sees the same calls in the same order. Since the wrapper is a private nested class and adds no public property, nothing a successful caller works with changes.

@@ -28,6 +28,131 @@
     private NetworkConstants_iOS( )
     {}
 
+    /// <summary>
+    /// 読み込み位置を記録しながら、値を順番に読み込む。
+    /// </summary>
+    private sealed class
+        PositionReader
+    {
+        //
+        // source reader.
+        //
+        private readonly JALTAROBinaryReader
+            mReader;
+
+        //
+        // name of the section being read.
+        //
+        private string
+            mSection
+        =
+            string.Empty;
+
+        //
+        // position in the section, counted from 1 once a read starts.
+        //
+        private int
+            mSectionPosition
+        =
+            0;
+
+        //
+        // position in the whole data, counted from 1 once a read starts.
+        //
+        private int
+            mTotalPosition
+        =
+            0;
+
+        //
+        // constructor.
+        //
+        public PositionReader( JALTAROBinaryReader reader )
+        {
+            mReader = reader;
+        }
+
+        /// <summary>
+        /// セクションを開始する。
+        /// </summary>
+        public void BeginSection( string name )
+        {
+            // Only the position in the section restarts; the overall position keeps counting.
+            mSection = name;
+            mSectionPosition = 0;
+        }
+
+        /// <summary>
+        /// 文字列を読み込む。
+        /// </summary>
+        public string ReadUTF( )
+        {
+            Advance( );
+            try
+            {
+                return mReader.ReadUTF( );
+            }
+            catch( System.Exception e )
+            {
+                throw CreateError( "string", e );
+            }
+        }
+
+        /// <summary>
+        /// 整数を読み込む。
+        /// </summary>
+        public int ReadInt( )
+        {
+            Advance( );
+            try
+            {
+                return mReader.ReadInt( );
+            }
+            catch( System.Exception e )
+            {
+                throw CreateError( "int", e );
+            }
+        }
+
+        /// <summary>
+        /// 文字列配列を読み込む。
+        /// </summary>
+        public string[] ReadUTFArray( )
+        {
+            // The whole array counts as one value.
+            Advance( );
+            try
+            {
+                return mReader.ReadUTFArray( );
+            }
+            catch( System.Exception e )
+            {
+                throw CreateError( "string array", e );
+            }
+        }
+
+        // Called before each read, so a failure names the value being attempted.
+        private void Advance( )
+        {
+            ++mSectionPosition;
+            ++mTotalPosition;
+        }
+
+        // Builds the exception that reports the current position and keeps the original cause.
+        private System.IO.IOException CreateError( string expected, System.Exception cause )
+        {
+            var message = string.Format(
+                "{0}: read failed at value {1} of section '{2}' (value {3} overall, expected {4}): {5}",
+                typeof( NetworkConstants_iOS ).Name,
+                mSectionPosition,
+                mSection,
+                mTotalPosition,
+                expected,
+                cause.Message );
+            return new System.IO.IOException( message, cause );
+        }
+    }
+
     #region INetworkConstantsプロパティ
 
     /// <summary>
@@ -724,6 +849,16 @@
     /// 読み込む。
     /// </summary>
     public static INetworkConstants Load( JALTAROBinaryReader reader )
+    {
+        // Wrapping reads nothing by itself. A read that fails later is reported as an IOException
+        // that names its position and holds the original exception.
+        return LoadFrom( new PositionReader( reader ) );
+    }
+
+    /// <summary>
+    /// 読み込み位置を記録しながら読み込む。
+    /// </summary>
+    private static INetworkConstants LoadFrom( PositionReader reader )
     {
         // シングルトン構成。
         // 同期的に配置する。
@@ -744,11 +879,15 @@
                     // Reordering, inserting or dropping an assignment shifts every later value
                     // into the wrong property and can make a ReadInt land on a string or the
                     // reverse.
+                    // BeginSection consumes nothing; it only names the values that follow for
+                    // error messages.
+                    reader.BeginSection( "application" );
                     instance.COUNTRY_CODE = reader.ReadUTF( );
                     instance.NETWORK_SALT = reader.ReadUTF( );
                     instance.APPNAME = reader.ReadUTF( );
                     instance.HEADER_PREFIX = reader.ReadUTF( );
 
+                    reader.BeginSection( "service URLs" );
                     instance.AppBase_URL = reader.ReadUTF( );
                     instance.ClientData_URL = reader.ReadUTF( );
                     instance.Social_URL = reader.ReadUTF( );
@@ -770,12 +909,15 @@
                     instance.Reward_Adways_URL = reader.ReadUTF( );
                     instance.TransferBase_URL = reader.ReadUTF( );
 
+                    reader.BeginSection( "social accounts" );
                     instance.Facebook_APPID = reader.ReadUTF( );
                     instance.Facebook_SECRET = reader.ReadUTF( );
                     instance.GooglePlus_APPID = reader.ReadUTF( );
                     instance.GooglePlus_CLIENTID = reader.ReadUTF( );
                     instance.Twitter_KEY = reader.ReadUTF( );
                     instance.Twitter_SECRET = reader.ReadUTF( );
+
+                    reader.BeginSection( "advertising" );
                     // One of seven ReadInt calls. The file alternates value kinds here, and this
                     // position must hold an int.
                     instance.Partytrack_APPID = reader.ReadInt( );
@@ -791,6 +933,8 @@
 
                     instance.ChartBoost_IOS_APP_ID = reader.ReadUTF( );
                     instance.ChartBoost_IOS_APP_SIGNATURE = reader.ReadUTF( );
+
+                    reader.BeginSection( "SDK settings" );
                     instance.Noah_APP_ID = reader.ReadUTF( );
                     instance.Noah_SecretKey = reader.ReadUTF( );
                     instance.Noah_OfferID = reader.ReadUTF( );
@@ -819,6 +963,7 @@
                     instance.Metaps_iOS_Application_ID = reader.ReadUTF( );
                     instance.Metaps_GCM_SENDER_ID = reader.ReadUTF( );
 
+                    reader.BeginSection( "connection and support" );
                     // A single call returns the whole string array that fills SSL_ACCEPT_CERTS.
                     instance.SSL_ACCEPT_CERTS = reader.ReadUTFArray( );
                     instance.CDNServer_EdgeHostName = reader.ReadUTF( );
